The phone opt-in prompt makes people chase the keyboard. Switching to phone entry shows the number card, but the cursor is not in it, so an extra tap is needed before typing. Opening the privacy policy or terms of use halfway through a number does nothing to bring the cursor back afterwards, and skipping leaves the field focused while the prompt submits. The field should be ready for typing as soon as it appears, regain focus after a legal page closes if it had it before, and release it on skip. Anyone who was not typing should notice no difference around the legal pages.

The prompt has one place that deals with focus today: `BorderTapped`, which calls `Focus()` on `PhoneNumberEntryLabelRef` when the view is not disposed and the entry is present and unfocused. Everything else that changes what the person is looking at ignores focus. `ChangeToPhoneEntry` ends by making the card, the legal text and the next button visible. The two legal commands simply push a new page, and the skip path clears the number and submits.

The gap is plainest on the switch to phone entry. The whole point of that step is to type a number, yet the last thing it does is set `NextButtonRef.IsVisible` to true. Somebody who has just agreed sees an empty field with no cursor and has to tap the border to begin. I want the switch itself to request focus, under the same condition the border tap already uses.

That condition is worth keeping in one place. I move it, with its comment, into `FocusPhoneEntry`, and let `BorderTapped` call that. The behaviour of a tap stays as it is: a disposed view, a null entry reference or an already focused entry all result in no call. The alternative of repeating the pattern at each new call site would invite the copies to drift apart, and the disposed check matters more once the call can happen later than the action that asked for it.

On the switch I do not call the helper directly but hand it to `Dispatcher.Dispatch`. The card has only just been made visible in the same callback, and a native control that was hidden a moment ago may refuse focus until the platform has dealt with the visibility change. Queuing the call lets the current work finish first. It is not a guarantee that layout has completed, so this is the part to try on real Android and iOS devices. A fixed delay would be a guess at a number, and I see no reason to start with one.

The legal pages need a little more care. Someone may tap the policy link while halfway through the number, read it, and close it. Nothing in the present lines records that the entry had focus or asks for it afterwards, so whether the cursor returns is left to the platform. I want the prompt to remember it and act on it, but only when the entry really was focused. Raising the keyboard for a person who was merely reading would be a new annoyance.

Both commands push in the same way and differ only in the page, so a small `PushLegalPageAsync` taking a `Page` fits. It is awaited inside the existing error-handling callback, and the page is still constructed there as well, so an exception from the constructor or from the push reaches the same wrapper as now. The rest of each command does not need to move, which keeps the modal flag described in the header comment out of this work.

Inside that helper I take the focus away before pushing, rather than only reading it. If the entry kept `IsFocused` true beneath the legal page, the later call to `FocusPhoneEntry` would see a focused entry and skip the request, even if the keyboard had gone. Unfocusing first makes the return a real transition from unfocused to focused. `UnfocusPhoneEntry` reports whether it had anything to do, and that answer is exactly what decides whether to restore. No extra field is needed on the view.

The restore hangs on the page's `Disappearing` event, and not on the end of the awaited push, because `PushModalAsync` completes when the page has been shown, not when it has been closed. The handler again goes through the dispatcher so the closing page can finish its own work. I leave it attached, since the page is created for this one visit and is dropped afterwards. If the event fires more than once, the focused check makes a repeat harmless when the entry already has focus. If the view is disposed while the page is open, the disposed check stops the call.

Two example visits show the difference. Suppose 555 is typed, the entry is focused, and the policy link is tapped. Under the present lines the page is pushed, and closing it triggers no `Focus()` call here. Under the new ones `UnfocusPhoneEntry` returns true, the handler is attached, and closing the page queues a focus request; the 555 itself is not touched by this code. If instead the entry is unfocused when the link is tapped, the helper returns false, no handler is attached, and the page is pushed just as now.

Skip gets the release of focus before `PhoneNumber` is set to null, and the order is deliberate. An entry may write its text back to the model when it loses focus. Were that to happen after the clearing, a skipped prompt could carry a number again, against what the existing comment promises. When the entry is not focused, the call does nothing and skip proceeds as before.

One failure case remains. If the push throws after the focus has been taken away, the page never appears, `Disappearing` does not fire, and the person has to tap the border to carry on. I accept that, because it needs a failed navigation and the tap still works. The page that builds this view does so with `new PhoneOptInModality()`, and nothing about that call has to change.

Tests should pin down that the switch leads to one focus request, that a focused entry regains focus after either legal page closes, and that an unfocused one does not. A further case should check that skipping with a focused entry unfocuses it and still submits with a null number. A disposed view receiving the queued call should stay silent. These probably need a UI test host, since focus depends on real controls. The header comment also has to describe the new focus behaviour, otherwise it would give an incomplete account of the switch, the legal pages and skip.

@@ -1,9 +1,10 @@
 /*
  * Shows a phone opt-in prompt and exposes its actions as relay commands. Tapping the border
  * focuses the phone entry. Switching to phone entry replaces the header text, hides the agree
- * button and subtext, and shows the entry card, legal text and next button. The privacy and terms
- * commands flag the unit view model as opening a modal, then push that page onto the shell's modal
- * stack. Skip clears the phone number and submits the prompt.
+ * button and subtext, shows the entry card, legal text and next button, and focuses the phone
+ * entry. The privacy and terms commands flag the unit view model as opening a modal, then push that
+ * page onto the shell's modal stack; a phone entry that had focus gets it back when the page closes.
+ * Skip takes focus off the phone entry, clears the phone number and submits the prompt.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -27,12 +28,7 @@
     [RelayCommand]
     void BorderTapped()
     {
-        // The property pattern also fails when the entry reference is null, and it skips the focus
-        // call if the entry already has focus.
-        if (!this.IsDisposed && this.PhoneNumberEntryLabelRef is { IsFocused: false })
-        {
-            this.PhoneNumberEntryLabelRef.Focus();
-        }
+        this.FocusPhoneEntry();
     }
 
     [RelayCommand]
@@ -52,6 +48,10 @@
             this.LegalText.IsVisible = true;
 
             this.NextButtonRef.IsVisible = true;
+
+            // Queued, because the entry's card has only just been made visible and may not be able
+            // to take focus yet.
+            this.Dispatcher.Dispatch(this.FocusPhoneEntry);
         });
     }
 
@@ -68,7 +68,7 @@
 
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
         {
-            await Shell.Current.Navigation.PushModalAsync(new PrivacyPolicyModal());
+            await this.PushLegalPageAsync(new PrivacyPolicyModal());
         });
     }
 
@@ -83,7 +83,7 @@
 
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
         {
-            await Shell.Current.Navigation.PushModalAsync(new TermsOfUseModal());
+            await this.PushLegalPageAsync(new TermsOfUseModal());
         });
     }
 
@@ -95,6 +95,10 @@
             return;
         }
 
+        // Focus is released first, so that anything the entry writes back on losing it comes before
+        // the number is cleared.
+        this.UnfocusPhoneEntry();
+
         // The number is cleared before submitting so a skipped prompt carries no phone number.
         this.Prompt.Question.PhoneNumber = null;
 
@@ -103,4 +107,38 @@
             await this.UnitViewModel.SubmitAsync();
         });
     }
+
+    void FocusPhoneEntry()
+    {
+        // The property pattern also fails when the entry reference is null, and it skips the focus
+        // call if the entry already has focus.
+        if (!this.IsDisposed && this.PhoneNumberEntryLabelRef is { IsFocused: false })
+        {
+            this.PhoneNumberEntryLabelRef.Focus();
+        }
+    }
+
+    // Returns whether the entry had focus to give up.
+    bool UnfocusPhoneEntry()
+    {
+        if (this.PhoneNumberEntryLabelRef is not { IsFocused: true })
+        {
+            return false;
+        }
+
+        this.PhoneNumberEntryLabelRef.Unfocus();
+        return true;
+    }
+
+    async Task PushLegalPageAsync(Page page)
+    {
+        // Focus is only given back to someone who was typing when the page was opened. The push
+        // completes once the page is shown, so its closing is observed through the page itself.
+        if (this.UnfocusPhoneEntry())
+        {
+            page.Disappearing += (_, _) => this.Dispatcher.Dispatch(this.FocusPhoneEntry);
+        }
+
+        await Shell.Current.Navigation.PushModalAsync(page);
+    }
 }
